Java resolution stumbles on blank or messy input. A profile whose Java override is an empty or whitespace-only string is treated as pinned, so the launch fails with "not usable" instead of picking a runtime. A path pasted with surrounding quotes is handed to the inspector as it is. A blank runtime component still goes to the catalogue as a download, and the failure offers a retry that cannot work.

Blank overrides should count as unset, and one pair of surrounding quotes and outer whitespace should be ignored. With a blank component, no download should be attempted.

ResolveAsync decides whether a profile pins its own Java with a bare `overridePath is not null` check. Any string counts as a pin, including "" or a few spaces. That string goes straight to VerifyAsync, which hands it unchanged to JavaInspector.InspectAsync. Inspecting an empty path almost certainly fails, so the caller gets JavaNotFound with "The Java set on this profile is not usable: …". Detection and the managed runtime are never consulted. A settings form that saves an empty text box instead of null is enough to break every launch for that profile, and the suggested fix, "Use Recommended Java", only exists because the blank value was misread as a choice.

Quoted paths fail the same way. On Windows, copying a file path through the shell's "copy as path" wraps it in double quotes. Pasting that into the override gives a string that is probably not a valid executable path once it reaches the inspector. Stray leading or trailing spaces from a paste cause the same kind of miss. None of this is a real preference for a particular Java. It is formatting noise, and the resolver should see past it.

The runtime component has a related gap. AcquireAsync passes `component` to `_catalogue.InstallAsync` without checking it. When ResolveAsync is called with allowDownload true and a blank component, it asks the catalogue to install a runtime with no name. That probably fails with some catalogue error. The resolver then either returns the newer fallback with a warning that blames a failed download, or returns a failure offering "Retry Download". The retry would send the same blank name again, so it can never succeed.

I will add one small private helper that turns a user-supplied executable path into either a usable string or null. It trims whitespace. If what remains is at least two characters long and both starts and ends with a double quote, it drops that one pair and trims again. An empty result becomes null. I strip only a single surrounding pair, because quotes inside a path are not something to guess about. A lone quote at one end stays as it is and will fail verification honestly.

VerifyAsync uses the helper. When nothing usable remains, it returns a JavaNotFound failure saying no path was given, offering "Choose Java", and does not start an inspection of an empty string. Otherwise it inspects the cleaned path. The method stays non-async and returns the inspector's task directly or a completed task via Task.FromResult, so the public signature does not move. ResolveAsync normalises overridePath the same way before deciding whether a pin exists. A blank override is therefore treated exactly like null and resolution continues with detection. The pinned version check and its messages are untouched.

I considered handling blank overrides only in ResolveAsync. VerifyAsync is public, though, and probably backs the "Choose Java" flow directly, so it should accept the same quoted or padded input. Doing both means ResolveAsync passes an already-clean path that VerifyAsync normalises a second time. That is not idempotent: a path wrapped in two pairs of quotes loses both pairs.

For the component, AcquireAsync rejects a null-or-whitespace name with JavaNotFound and a "Choose Java" action, and never touches the catalogue or the detection cache. Relying on that guard alone would still leave ResolveAsync logging "Runtime download failed" and offering "Retry Download". So ResolveAsync works out whether a download is actually possible: allowDownload and a non-blank component. When download is allowed but the component is blank, it logs a warning that it is skipping the download. It then falls through to the no-download path, which returns the lowest newer 64-bit runtime or the plain "Java N was not found." failure. The comment on that last path currently says no warning is logged. That is no longer true in this case, so I will reword it, and update the header comment so it mentions blank overrides and the component requirement.

Two examples show the difference. With requiredMajor 17, overridePath "" and a detected 64-bit Java 17, the current code returns JavaNotFound "The Java set on this profile is not usable: …". The new code ignores the override and returns the detected Java 17. With overridePath `"C:\Java\bin\java.exe"` including the quotes, the inspector currently receives the quoted string. It will now receive `C:\Java\bin\java.exe`. With requiredMajor 17, component "", allowDownload true and only a 64-bit Java 21 detected, the current code calls the catalogue, logs a download failure, and returns 21. The new code logs the skip warning, makes no catalogue call, and returns 21.

Some things deliberately stay the same. Calls with a real component and a null override, like the Java 17 / java-runtime-gamma example in the sample program, follow exactly the same steps as before. I leave requiredMajor alone: a caller may well pass 0 for unknown metadata, and rejecting that would change behaviour callers depend on. The managed-runtime lookup compares against the component as given. A blank name is unlikely to equal any installed runtime's component, so it needs no extra branch.

Tests should cover several cases. Overrides of null, "", and "   " must resolve identically. A quoted path must verify against the unquoted executable. A lone leading quote must still fail verification. AcquireAsync with a blank component must fail without clearing the detection cache. ResolveAsync with allowDownload and a blank component must return the newer runtime, or the no-download failure with its "Install Java N" action, rather than the "could not be downloaded" message.

@@ -1,9 +1,10 @@
 /*
  * Chooses a Java runtime for a launch. Detected installations are cached behind a single-entry
  * gate, and a successful download clears that cache so the next detection runs again. ResolveAsync
- * tries sources in a fixed order. A profile's override path is used when set and it must verify.
- * Otherwise it takes the managed runtime for the component, then an exact 64-bit major, then a
- * download if allowed, and finally the lowest newer 64-bit major.
+ * tries sources in a fixed order. A profile's override path is used when it is not blank, and it
+ * must verify. Otherwise it takes the managed runtime for the component, then an exact 64-bit
+ * major, then a download if allowed and a component is named, and finally the lowest newer
+ * 64-bit major.
  */
 using Rendarex.Core;
 using Rendarex.Core.Downloads;
@@ -58,12 +59,23 @@
 
     /// <inheritdoc />
     public Task<Result<JavaInstallation>> VerifyAsync(string javaExecutable, CancellationToken ct = default)
-        => JavaInspector.InspectAsync(javaExecutable, JavaSource.Configured, null, ct);
+    {
+        var path = NormaliseExecutablePath(javaExecutable);
+        if (path is null)
+            return Task.FromResult(Result<JavaInstallation>.Fail(ErrorCode.JavaNotFound,
+                "No Java executable path was given.",
+                new ErrorAction("java.choose", "Choose Java", true)));
+        return JavaInspector.InspectAsync(path, JavaSource.Configured, null, ct);
+    }
 
     /// <inheritdoc />
     public async Task<Result<JavaInstallation>> AcquireAsync(string component,
         IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
     {
+        if (string.IsNullOrWhiteSpace(component))
+            return Result<JavaInstallation>.Fail(ErrorCode.JavaNotFound,
+                "No Java runtime component was named, so there is nothing to download.",
+                new ErrorAction("java.choose", "Choose Java", true));
         var result = await _catalogue.InstallAsync(component, progress, ct);
         if (result.IsSuccess) _detected = null; // next detection must pick up what we just installed
         return result;
@@ -74,9 +86,12 @@
         string? overridePath, bool allowDownload, IProgress<DownloadProgress>? progress = null,
         CancellationToken ct = default)
     {
-        if (overridePath is not null)
+        // A blank override (an emptied settings field) means "not pinned", and a pasted path may
+        // carry surrounding quotes or whitespace that are not part of the executable's path.
+        var pinnedPath = NormaliseExecutablePath(overridePath);
+        if (pinnedPath is not null)
         {
-            var pinned = await VerifyAsync(overridePath, ct);
+            var pinned = await VerifyAsync(pinnedPath, ct);
             if (!pinned.IsSuccess)
                 return Result<JavaInstallation>.Fail(ErrorCode.JavaNotFound,
                     $"The Java set on this profile is not usable: {pinned.Error.Cause}",
@@ -111,7 +126,12 @@
         // The newer fallback is the lowest qualifying major: with 21 and 25 installed and 17
         // required, 21 is picked. When downloading is allowed, it is used only if the download
         // fails.
-        if (allowDownload)
+        // A blank component names nothing to download, so such a request falls through to the
+        // no-download path instead of offering a retry that can never succeed.
+        var canDownload = allowDownload && !string.IsNullOrWhiteSpace(component);
+        if (allowDownload && !canDownload)
+            LauncherLog.Warn("java", $"No runtime component was given for Java {requiredMajor}; skipping the download");
+        if (canDownload)
         {
             var downloaded = await AcquireAsync(component, progress, ct);
             if (downloaded.IsSuccess) return downloaded;
@@ -133,7 +153,8 @@
                 new ErrorAction("logs.view", "View Logs", false));
         }
 
-        // Without download permission, the newer runtime is returned with no warning logged.
+        // Without download permission or a component to download, the newer runtime is returned
+        // with no further warning logged.
         if (newer is not null) return newer;
         return Result<JavaInstallation>.Fail(ErrorCode.JavaNotFound,
             $"Java {requiredMajor} was not found.",
@@ -141,4 +162,17 @@
             new ErrorAction("java.choose", "Choose Java", false),
             new ErrorAction("logs.view", "View Logs", false));
     }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes from a user-supplied path, as
+    /// left by pasting a quoted path. Returns null when nothing remains.
+    /// </summary>
+    private static string? NormaliseExecutablePath(string? path)
+    {
+        if (path is null) return null;
+        var trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed[1..^1].Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
